Generating and saving variants in the auto variant window leaves no trace of what happened. If a save fails partway, earlier rows are already written and nothing records which product, variant or stage it had reached. A variant that comes back without a usable id silently loses its quantity, and a generate click that adds nothing gives no hint why. Please have this window write diagnostic output for generating and for saving: start, outcome, skipped quantities and the point of failure. What gets saved, the closing message and the exceptions that surface must stay as they are.

The save handler is the part that most needs diagnostics. It walks every product id and, inside that, every listed variant, and writes to the database as it goes. Its own summary says that exceptions are not caught and that a failure stops partway with earlier rows already written. That is a defensible choice, but it means that whoever cleans up afterwards has to work out from the tables how far the run came, because the code keeps no record of it.

Take two products, 11 and 12, and three listed variants, so six variant writes are due. Suppose the quantity update throws for the second variant of product 12. Under the present lines all three variants of 11 and the first of 12 are stored, the second of 12 is stored without its quantity, and the only evidence is the exception itself, which need not mention a product or a variant. With the new lines the trace gets an error that reads "5 of 6 variants started, 0 without id, last product 12", followed by the variant name, the step "quantity" and the full exception text.

The second gap is quieter. The quantity is only recorded when product_variant_id is greater than zero, and there is no other branch. An id of 0 or below therefore skips the quantity without a word, the option loop still runs with that id, and the closing message appears as usual. I add an else branch that warns with the product, the variant name and the id received, and that counts the case for the final summary. I do not stop the run or skip the option rows there, since that would change what is stored, and this work is only about seeing what happens.

The third gap is generation. The click handler runs listboxGezForEach and rebinds the grid, whatever came out. The function probably combines one selected item from every box, so a single box without a selection leaves the result empty. The user then sees an unchanged grid and has no clue which box is to blame. Comparing FORM.Count before and after the call tells me whether anything was added, without touching the recursion itself.

For generation, two boxes with two and three selected items should give six new rows, and the trace then says that 6 rows were added, how many are listed in all, and what was selected per option. With two items in the first box and none in the second, the grid stays as it is today, but a warning now says that nothing was added and lists "0 of" that box's item count as selected. I take the option id from each box's DataContext, which probably carries it. That is worth a quick check, although a wrong value there would only spoil the text.

For the output I use Trace from System.Diagnostics. It comes with the framework, needs no new dependency, separates information, warnings and errors, and lets whoever runs the program attach a listener by configuration. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build. Another message box would be the wrong tool, because it would change what the user goes through and would interrupt a loop that may run over many products.

To report the point of failure, something outside the loops has to know where they were. I could wrap the whole handler body in a try block, but the locals that matter live inside the loops and are out of scope in the catch. So the loops move into a method of their own, saveVariants, which fills a small private progress object as it goes. button_save_Click keeps its name and signature, since the window's markup presumably binds to it, and it now creates that object, calls the method and reports the result.

The catch traces and then uses a bare throw, so the same exception object goes on to whatever handles it today. Swallowing it, or wrapping it in a new exception that carries the progress, would alter what surfaces. The closing message box still follows only a run that completes, because the rethrow leaves the handler before reaching it. The comment about exceptions needs a small correction as well: they are still not caught in the loops, but they now pass through the handler above them.

The step is set just before the work it names: "variant" ahead of the insert, "quantity" ahead of the quantity update, and "option" with the option id at the top of each pass through the options. That last step covers both the check for an existing product option link and the detail row. I do not split it further, because the exception text in the same entry includes a stack trace that tells the two calls apart.

The counter goes up when a variant starts, not when it finishes, and the wording says "started" for that reason. In the example above, 5 of 6 means that the fifth was under way and may be partly stored. If the failure comes from fetching the next grid row, the entry names the last variant that was begun, which still narrows the search. An empty grid gives "0 of 0" in the closing entry, and the message box appears just as it does now.

The planned total is the number of product ids times the number of listed rows, read once before the loops start. The list windows open this form with a list of product ids, so both numbers are at hand in the handler. Nothing in the constructor or in the types that other code can reach has to change: the progress class and the new method are both private.

A test should attach a listener and pin down four things: a generation with one unselected box yields one warning and no new rows; an id of 0 yields a warning while the option rows are still written; a failing quantity update yields one error entry naming the right product, variant and step; and the original exception still reaches the caller with no closing message shown. A clean run should give one start entry and one finish entry, with the started count equal to the planned one.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Data;
+using System.Diagnostics;
 
 
 namespace ixvivia
@@ -37,6 +38,26 @@
         /// </summary>
         List<VARYANTFORM> FORM = new List<VARYANTFORM>();
         List<long> product_ids = new List<long>();
+        /// <summary>
+        /// How far a save has come; saveVariants fills it and button_save_Click traces it when the
+        /// run ends or fails.
+        /// </summary>
+        private class SAVEPROGRESS
+        {
+            public int planned_count;
+            // Counted when a variant is begun, so the last one may be only partly written.
+            public int started_count;
+            public int missing_id_count;
+            public long product_id;
+            public string spec_name = "";
+            public string step = "start";
+
+            public override string ToString()
+            {
+                return string.Format("{0} of {1} variants started, {2} without id, last product {3}, variant {4}, step {5}",
+                    started_count, planned_count, missing_id_count, product_id, spec_name, step);
+            }
+        }
         /// <summary>
         /// One generated combination; option_ids and option_value_ids are parallel lists with one
         /// entry per ListBox level, and spec_name joins the value names.
@@ -190,7 +211,23 @@
         {
            
 
+            int previous_count = FORM.Count;
             listboxGezForEach(0, new List<DataRowView>());
+
+            string selection = "";
+            foreach (ListBox listbox in listbox_list)
+            {
+                selection += " [option " + listbox.DataContext + ": " + listbox.SelectedItems.Count + " of " + listbox.Items.Count + " selected]";
+            }
+            if (FORM.Count == previous_count)
+            {
+                // One ListBox without a selection is enough to leave the result empty.
+                Trace.TraceWarning("Variant generation added nothing.{0}", selection);
+            }
+            else
+            {
+                Trace.TraceInformation("Variant generation added {0} rows, {1} listed in all.{2}", FORM.Count - previous_count, FORM.Count, selection);
+            }
 
             // FORM is the same List instance every time and a plain List raises no change
             // notifications, so clearing ItemsSource first forces the grid to refresh.
@@ -218,15 +255,19 @@
 
         /// <summary>
         /// Runs after generation: for each product and each listed variant it writes the variant,
-        /// its quantity and one detail row per option. Exceptions are not caught, so a failure
-        /// stops partway with earlier rows already written.
-        /// </summary>
-        private void button_save_Click(object sender, RoutedEventArgs e)
+        /// its quantity and one detail row per option. Exceptions are not caught here, so a failure
+        /// stops partway with earlier rows already written; progress then tells how far it came.
+        /// </summary>
+        private void saveVariants(SAVEPROGRESS progress)
         {
             foreach(long productId in product_ids)
             {
                 foreach(VARYANTFORM form in varyantList.Items)
                 {
+                    progress.started_count++;
+                    progress.product_id = productId;
+                    progress.spec_name = form.spec_name;
+                    progress.step = "variant";
                     // The returned id links the quantity and detail rows below to this variant.
                     long product_variant_id = addProductVaryantForm.addProductOptionValue(new Hashtable() { { e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.Base64Decode("cHJvZHVjdF9pZA=="), productId }, { "variant_key_2", 0 }, { "variant_key_3", form.price }, { "variant_key_4", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.Base64Decode("MQ==") }, { "variant_key_5", 0 }, { "variant_key_6", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.Base64Decode("MQ==") }, { "variant_key_7", 0 }, { "variant_key_8", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.Base64Decode("MQ==") } });
                     
@@ -234,7 +275,13 @@
                     // form.quantity is parsed with genel.doubleConvert.
                     if (product_variant_id>0)
                     {
+                        progress.step = "quantity";
                         Repositories.AppRepository.updateProductQuantityByProductIdPovIdStoreId(productId, product_variant_id, 0, genel.doubleConvert(form.quantity.ToString()), "", null);
+                    }
+                    else
+                    {
+                        progress.missing_id_count++;
+                        Trace.TraceWarning("Variant save: product {0}, variant {1} got id {2}, its quantity is not recorded.", productId, form.spec_name, product_variant_id);
                     }
 
                     // i keeps option_value_ids in step with option_ids, which listboxGezForEach
@@ -242,6 +289,7 @@
                     int i = 0;
                     foreach (string option_id in form.option_ids)
                     {
+                        progress.step = "option " + option_id;
                         Hashtable hs = new Hashtable();
                         hs[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.Base64Decode("cHJvZHVjdF9pZA==")] = productId;
                         hs[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.Base64Decode("b3B0aW9uX2lk")] = option_id;
@@ -262,6 +310,27 @@
                   
                 }
             }
+        }
+
+        /// <summary>
+        /// Saves the listed variants and traces how the run went. A failure is traced with the
+        /// point it had reached and then rethrown unchanged.
+        /// </summary>
+        private void button_save_Click(object sender, RoutedEventArgs e)
+        {
+            SAVEPROGRESS progress = new SAVEPROGRESS();
+            progress.planned_count = product_ids.Count * varyantList.Items.Count;
+            Trace.TraceInformation("Variant save started: {0} products, {1} variants each.", product_ids.Count, varyantList.Items.Count);
+            try
+            {
+                saveVariants(progress);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Variant save failed: {0}. {1}", progress, ex);
+                throw;
+            }
+            Trace.TraceInformation("Variant save finished: {0}.", progress);
             // Shown once after all products are processed, with no per-row result.
             MessageBox.Show(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.Base64Decode("SsO8a2xlbmVuIMO8csO8bmxlcmRlIGJhxZ9hcsSxIGlsZSBlxZ9sZXN0aXJpbGRpIQ=="));
 
